A morale band knows its absolute start, end and start point, whether it runs downwards, and whether it is active, but it cannot say what a given morale means for it. Whoever owns the band has to compare morale with those numbers, mind the direction, and decide when to turn it on or off. Let an initialised band take the current morale and switch itself, notifying its logic only on a real change and without flickering around the threshold. It should also expose how far into the band morale lies, so effects can scale. Existing callers must keep working unchanged.

The band carries everything needed to judge a morale value. `MakeCopyAndInit` fills in the gap, the `negative` flag and a start point lying `gapToStart` of the way from start to end, and there is an `active` flag next to them. What is missing is the step that puts a current morale against those numbers. The activation methods are told the outcome; they take a character and no morale. So the rule that gives these fields their meaning has to live with the caller, probably in `Character`, which I know holds an array of these bands. I still have to check how it decides today.

That is an awkward place for the rule, because it is easy to get half right. A band whose `ends` is below `starts` has a negative gap, so every comparison has to flip. There are also two thresholds, start and start point, and using only one of them either wastes the other or makes the band toggle whenever morale wobbles around it. The class already computes the direction and both numbers, so it should own the decision.

I read the two thresholds as a hysteresis pair. An inactive band turns on when morale reaches the start point, and an active one turns off only once morale is back before start. Between the two the band keeps its state. With `gapToStart` at 0 the thresholds coincide and the band is a plain switch; a larger value gives more slack. This is my interpretation of the names and the formula, so I state it beside the `gapToStart` field, where a designer or maintainer looks first.

Going past end is the other choice to settle. I keep the band on there. Start is where the band begins and end is where it is at full strength, so a low-morale band should not drop its effect because morale has sunk even further. If a design wants exclusive bands, that is a different rule and would need its own setting; I don't want to slip it in here.

The public entry point is `UpdateMorale`, which takes an absolute morale and the character and returns whether the band switched. It picks the threshold from the current `active` value, asks a small direction-aware helper, `IsBefore`, whether morale falls short of it, and returns false if nothing changes. Otherwise it goes through the existing `OnMoraleLogicActivated` or `OnMoraleLogicDeactivated`, so the attached logic hears about it the way it does now. Keeping the direction test in one helper means the flip is written once. I considered normalising negative bands by swapping start and end instead, but other code may read those public fields, and their meaning should stay put.

The logic object receives the band itself, so the natural way to let effects scale is a value on the band. `Depth` runs from 0 at start to 1 at end and is clamped outside that range. Dividing by the signed gap works in both directions, because the signs cancel. I make it a property with a private setter and not another public field: Unity does not serialise properties, so saved assets stay as they are. It is set before any notification goes out, so a logic object sees the depth that caused the switch.

Take the documented case: starts 0.2, ends 0.6, base 100 and the default `gapToStart` of .5, giving start 20, end 60 and start point 40. Today a morale of 30, 45, 25 and then 19 means nothing to the band until someone else compares it. With the new method, 30 leaves it off with a depth of 0.25, 45 turns it on at 0.625, 25 keeps it on at 0.125, and 19 turns it off at 0. For a downward band with starts 0.75 and ends 0.25, start is 75 and the start point is 50: morale 50 turns it on at depth 0.5, 60 keeps it on at 0.3, and 76 turns it off.

A band with equal start and end has a gap of 0, and the division would be meaningless. There the depth is simply 0 before the point and 1 from it onwards, which agrees with when the band switches. An object that was never initialised has all its calculated numbers at zero, so the summary says the method is for initialised bands.

Copying needs some care too. The clone is shallow, so it carries `active` along, and I leave that alone in case a caller re-initialises a running band on purpose. A carried depth, however, would refer to the old thresholds, so the copy starts at 0 until it is given a morale. Direct calls to the activation methods still work and do not touch the depth. A caller that moves over to `UpdateMorale` should drop its own switching for that band, or the two will fight.

Tests should pin down both directions, the hold zone between start and start point, the band staying on past end, the zero-width case, and exactly one notification per switch when the same morale is passed twice. Since 0.2 and 0.6 are not exact floats, threshold tests should use fractions such as 0.25 and 0.75, or read `calculatedStartPoint` directly. One more test should check that a copy of a used band keeps its `active` flag but begins with a depth of 0.

@@ -2,6 +2,7 @@
  * Holds one morale band, given as fractions of a base morale, plus an optional logic object that
  * is told when the band turns on or off. MakeCopyAndInit turns the designer fractions (starts,
  * ends, gapToStart) into absolute numbers on a copy, so the source object keeps only fractions.
+ * UpdateMorale then turns such a copy on and off as the character's morale changes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     [Range(0f, 1f)]
     public float starts;
 
+    // How far from starts to ends morale has to get before UpdateMorale turns the band on. It turns
+    // off only when morale is back before starts, so a larger value means less flickering.
     [Range(0f, 1f)]
     public float gapToStart = .5f;
 
@@ -41,6 +44,12 @@
     
     [HideInInspector]
     public bool active;
+
+    /// <summary>
+    /// How far the morale last given to UpdateMorale lies from start to end, clamped to 0..1. An
+    /// inactive band can have a depth too, while morale is between start and the start point.
+    /// </summary>
+    public float Depth { get; private set; }
     
     private IMoraleLogic _moraleLogic;
 
@@ -48,10 +57,40 @@
     {
         _moraleLogic = moraleLogic;
     }
+
+    /// <summary>
+    /// Applies an absolute morale to an initialised band. An inactive band turns on when morale
+    /// reaches the start point, an active one turns off when morale is back before start. In between
+    /// it stays as it is, and going past end does not turn it off. Returns true if it switched.
+    /// </summary>
+    public bool UpdateMorale(float morale, Character character)
+    {
+        Depth = CalculateDepth(morale);
+
+        var threshold = active ? calculatedStart : calculatedStartPoint;
+        var shouldBeActive = !IsBefore(morale, threshold);
+
+        if (shouldBeActive == active)
+        {
+            return false;
+        }
+
+        if (shouldBeActive)
+        {
+            OnMoraleLogicActivated(character);
+        }
+        else
+        {
+            OnMoraleLogicDeactivated(character);
+        }
+
+        return true;
+    }
     
     /// <summary>
     /// The active flag is set even when no logic is attached; an attached logic then receives this
-    /// band and the character.
+    /// band and the character. UpdateMorale calls this when the band turns on, with Depth already
+    /// set; a direct call leaves Depth alone.
     /// </summary>
     public void OnMoraleLogicActivated(Character character)
     {
@@ -77,7 +116,8 @@
     /// Scales start and end by the base morale and places the start point gapToStart of the way
     /// from start to end. For example, starts 0.2, ends 0.6 and base 100 give start 20, end 60, gap
     /// 40 and start point 40. If ends is below starts, the gap is negative. The clone is shallow,
-    /// so it shares the morale logic object.
+    /// so it shares the morale logic object and keeps the active flag. Its Depth is 0 until
+    /// UpdateMorale is called on it.
     /// </summary>
     public CharacterMoraleValues MakeCopyAndInit(float baseMorale)
     {
@@ -89,7 +129,25 @@
         copy.calculatedGap = end - start;
         copy.negative = copy.calculatedGap < 0f;
         copy.calculatedStartPoint = start + copy.gapToStart * copy.calculatedGap;
+        copy.Depth = 0f;
 
         return copy;
     }
+
+    // "Before" follows the direction of the band: a negative band is entered from above.
+    private bool IsBefore(float morale, float point)
+    {
+        return negative ? morale > point : morale < point;
+    }
+
+    private float CalculateDepth(float morale)
+    {
+        // A band without width has nothing to interpolate: morale is either before it or in it.
+        if (calculatedGap == 0f)
+        {
+            return IsBefore(morale, calculatedStart) ? 0f : 1f;
+        }
+
+        return Mathf.Clamp01((morale - calculatedStart) / calculatedGap);
+    }
 }
